Compressing a PDF that is already well optimised can produce a file larger than the one that went in. Today that larger file is always handed back as the result, and the size difference comes out positive. Callers should be able to ask, as an opt-in choice when they start a compression, that such a file keeps its original content under the compressed name, with the reported sizes matching. If metadata removal was requested, the compressed output must still be used, even when larger. Callers that do not ask get exactly what they get now.

CompressPdfs runs Compress on the loaded document, saves it to the output stream, and straight away adds the output to resultFiles and its length to totalSize. Nothing between the save and the bookkeeping compares the new length with the old one. Rewriting a PDF is not guaranteed to shrink it: a small file, or one whose images and fonts are already tight, can gain bytes. The method then returns a "compressed" file that is worse than its input, and SizeDifference, being totalSize minus originalSize, turns positive.

Take an input of 500000 bytes whose saved output is 520000 bytes. Under the present lines the 520000-byte file goes into the result and, assuming the file system reports the full length at that moment, SizeDifference is 20000. With the option on, the output is emptied and refilled with the input's bytes, so it holds 500000 bytes and SizeDifference is 0. An input of 500000 that compresses to 300000 gives -200000 either way, because the replacement only happens when the output is strictly larger. Equal lengths keep the compressed version too, since nothing is lost by it.

I make this an optional last parameter that defaults to false. FromPdfConversionPage passes the files, the options and a token, and that call keeps compiling and keeps its present result. Making the behaviour unconditional would be tempting, but it would change what existing callers receive without their asking. A property on CompressionOptions would read nicely as well, but that type belongs to another file and this need can be met entirely here.

Metadata is the case that needs care. The options carry RemoveMetadata, and putting the input's bytes back would bring back precisely what the user asked to strip. A few extra bytes are a much smaller harm than that, so the choice only takes effect when RemoveMetadata is false. The other settings, image quality, fonts and page contents, exist to save space, so discarding their effect when the file has grown costs nothing the user asked for. I settle this once before the loop, because it depends on the options and not on any single file.

The check belongs directly after the save and before resultFiles.Add. If reading the input again or writing it out fails there, the exception leaves the block before the file is listed or either total is touched, just as a failure in Compress or Save does now. Doing it after the streams close would mean correcting totals that have already been added, and a copy that failed halfway would leave a damaged file already listed as a success.

For the comparison I use the Length of the output stream and not FileInfo, since the stream knows about bytes it still holds in its buffer. For the copy I open the input afresh for reading, because I do not want to depend on where the loaded document has left the stream it was given. The output goes back to position 0 and is truncated before the copy, so no tail of the longer compressed version survives behind the original bytes.

The existing measurement asks the file system for the length while the output is still open, so unflushed bytes can be missing from totalSize. With the option active I flush at the end of the new step, whether or not the content was replaced, so the figure added next covers the whole file. I leave the default path without that flush, because it could shift the totals callers get today, and I extend the comment there to say when the length is complete.

Tests should pin down four things: an input that grows comes back byte for byte identical with a difference of 0 when the option is on; the same input still yields the larger file when it is off; an input that shrinks is unaffected; and with RemoveMetadata set the compressed output is kept even when larger. A batch mixing a growing and a shrinking file is worth adding, since the totals are summed across files and only the growing one should be replaced.

@@ -10,7 +10,13 @@
 
 public static class PdfCompressionHelper
 {
-    public static ConversionResult CompressPdfs(List<FileModel> files, CompressionOptions options, CancellationToken token)
+    // With keepOriginalIfLarger, a file that compression would make larger keeps its original
+    // content under the compressed name. It has no effect when metadata is to be removed.
+    public static ConversionResult CompressPdfs(
+        List<FileModel> files,
+        CompressionOptions options,
+        CancellationToken token,
+        bool keepOriginalIfLarger = false)
     {
         double originalSize = 0, totalSize = 0;
         string compressedPdfName = string.Empty, compressedPdfPath = string.Empty;
@@ -23,6 +29,10 @@
             OptimizePageContents = options.OptimizePageContents,
             RemoveMetadata = options.RemoveMetadata,
         };
+
+        // The original content still carries its metadata, so it must not come back when the
+        // user asked for the metadata to be removed, even if the compressed file is larger.
+        bool canKeepOriginal = keepOriginalIfLarger && !options.RemoveMetadata;
 
         foreach (var file in files)
         {
@@ -41,9 +51,13 @@
                 {
                     loadedDocument.Compress(syncOptions);
                     loadedDocument.Save(outputStream);
+                    // Done before the file is counted, so a failure here leaves the totals alone.
+                    if (canKeepOriginal)
+                        RestoreOriginalIfLarger(file.FilePath, originalLength, outputStream);
                     resultFiles.Add(compressedPdf);
                     // Measured while the output stream is still open, so the length reflects only
-                    // what the file system reports at this point.
+                    // what the file system reports at this point. When the original may be kept,
+                    // the stream has just been flushed and the length is complete.
                     totalSize += new FileInfo(compressedPdf.FilePath).Length;
                     originalSize += originalLength;
                 }
@@ -64,4 +78,21 @@
         result.ConversionType = ConversionType.Compression;
         return result;
     }
+
+    // Replaces the compressed content with the original bytes if compression made the file
+    // larger. The output is flushed in either case, so its size on disk can be measured.
+    private static void RestoreOriginalIfLarger(string originalPath, long originalLength, FileStream outputStream)
+    {
+        if (outputStream.Length > originalLength)
+        {
+            // Opened again because the loaded document may have moved its own input stream.
+            using (var originalStream = File.OpenRead(originalPath))
+            {
+                outputStream.Position = 0;
+                outputStream.SetLength(0);
+                originalStream.CopyTo(outputStream);
+            }
+        }
+        outputStream.Flush();
+    }
 }
